The SSPI handle struct says that -1 in both halves means "no handle", but nothing expresses that. Callers must write the -1 pair and compare it by hand, and client data cannot say whether a context exists yet. A named empty handle and a validity test are wanted.

_SecHandle is two 32-bit ints, dwLower and dwUpper. Its summary states the convention that -1 in both halves means none. The struct gives that convention no shape, though. Code that wants an empty handle must set both fields to -1 itself. Code that asks whether a context or credential handle is live must repeat the same two comparisons. CLIENTDATA keeps such a handle at offset 0, as hContext, and it is the obvious place where the question "has the handshake produced a context yet" comes up.

I add two members to _SecHandle. The first is a static Invalid property that returns both halves set to -1. The second is an IsValid property. I then add a HasContext property to CLIENTDATA that forwards to hContext.IsValid. I use properties and not fields because both structs are read and written as raw memory. CLIENTDATA uses LayoutKind.Explicit with Size = 28, and _SecHandle must stay 8 bytes so that hContext does not overlap pPending at offset 8. Properties and static members do not change the instance layout, so sizeof and every FieldOffset stay the same. I use plain get blocks rather than expression bodies so the code keeps the simple style of the rest of the declarations.

The rule follows the comment exactly: a handle is none only when both halves are -1. So IsValid is dwLower != -1 || dwUpper != -1. A handle of {-1, -1} gives false. A handle of {0, 0}, which is what a zeroed or freshly allocated CLIENTDATA holds, gives true. That second case deserves a test, because it shows that a zeroed block does not count as empty. Code that allocates CLIENTDATA should store _SecHandle.Invalid in hContext if it wants HasContext to be false before the handshake. A handle of {5, -1} also counts as valid under this rule.

Existing callers are untouched. No field is renamed or moved, and nothing that takes BufferDesc or the handle by pointer sees a different size. Tests should check three things: _SecHandle.Invalid.IsValid is false; a handle with any half other than -1 is valid; and sizeof(CLIENTDATA) is still 28 with hContext at offset 0.

@@ -23,6 +23,22 @@
 {
 	public int dwLower;
 	public int dwUpper;
+
+	/// <summary>
+	/// The empty handle, with both halves -1.
+	/// </summary>
+	public static _SecHandle Invalid
+	{
+		get { return new _SecHandle { dwLower = -1, dwUpper = -1 }; }
+	}
+
+	/// <summary>
+	/// False only when both halves are -1.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return dwLower != -1 || dwUpper != -1; }
+	}
 }
 
 /// <summary>
@@ -174,6 +190,14 @@
 			[FieldOffset(0)] public _SecHandle hContext;
 			[FieldOffset(8)] public int pPending;
 			[FieldOffset(16)] public int nPending;
+
+			/// <summary>
+			/// True once hContext holds a security context, that is, is not the empty handle.
+			/// </summary>
+			public bool HasContext
+			{
+				get { return hContext.IsValid; }
+			}
 		}
 	}
 }
